When the checked-out items are collected for a list of paths, a path that sits under another listed path is processed again, so the same item can come back twice. Callers that want to handle each item once have to clean the list up themselves. Let them ask for a result without repeats, while callers that do not ask keep getting exactly what they get today.

GetCheckedOutItemsFromCmPaths looks up each path in the tree and runs a full recursive walk from the node it finds, appending to one shared list. Nothing links one walk to the next, so overlapping paths overlap in the result, and the summary comment admits as much. For a class that gathers lock candidates that is awkward: the caller holds a list in which one entry may be the same node as another, and only the search knows cheaply that it has already been there.

I want this to be something a caller asks for, not a new default. OperationsHandler.cs already calls this method, and it may count or pair up the entries it gets, which I would have to check before altering them. An optional skipRepeated argument, false when omitted, leaves that call compiling as it is. With false no set is created, the walker's new test never fires, and the result is the same as now, repeats included.

Filtering the finished list would also work, but it would still walk the nested subtrees again. Comparing path strings to discard nested ones would need rules for separators and case that this code does not have. Remembering walked nodes in a HashSet is simpler, and it allows pruning: once a node is in the set, its subtree has been walked or is being walked, so the walker can return at once without losing anything below it. The set has to be passed on in the recursive call, because a nested path may come before its parent, and then the repeat is met deep inside the later walk and not at its root. The walker's own parameter defaults to null, so a walk from a single node needs no set.

Take a tree where /src and /src/a.txt are both checked out and neither is added. For the paths /src and /src/a.txt, the present lines return /src, /src/a.txt, /src/a.txt. With skipRepeated set, the second lookup lands on a node already in the set and the result is /src, /src/a.txt. With the paths reversed, today's result is /src/a.txt, /src, /src/a.txt, and the new option gives /src/a.txt, /src. The child then stands ahead of its parent, because each node keeps the position where it is first reached, so the summary should say so. The same path listed twice is covered by the same check.

The set relies on how TreeChangedNode compares. It probably uses plain reference identity, and the lookup probably returns the tree's own node; both deserve a check, since value equality could make two different nodes look like one. Tests should pin both path orders and a duplicated path with the option on, two unrelated paths giving the same list with it on or off, and the repeated entry still present when the argument is omitted. A null tree should still give null, and a missing path should still be skipped, in either mode.

@@ -30,15 +30,26 @@
 
         /// <summary>
         /// Paths missing from the tree are skipped; a path nested under another listed path is
-        /// walked twice, so its nodes can appear twice.
+        /// walked twice, so its nodes can appear twice unless skipRepeated is set.
         /// </summary>
+        /// <param name="skipRepeated">
+        /// When true, each node is returned only once, at the position where it is first reached.
+        /// A nested path listed before its parent path therefore puts its nodes ahead of the
+        /// parent.
+        /// </param>
         internal static List<TreeChangedNode> GetCheckedOutItemsFromCmPaths(
-            List<string> cmPaths, TreeChangedNode chgTree)
+            List<string> cmPaths,
+            TreeChangedNode chgTree,
+            bool skipRepeated = false)
         {
             if (chgTree == null)
                 return null;
 
             List<TreeChangedNode> result = new List<TreeChangedNode>();
+
+            // Shared by all the walks, so that each one knows what the previous ones covered.
+            HashSet<TreeChangedNode> walked = skipRepeated ?
+                new HashSet<TreeChangedNode>() : null;
 
             foreach (string path in cmPaths)
             {
@@ -48,7 +59,7 @@
                 if (chgNode == null)
                     continue;
 
-                WalkChangedTreeSearchingCheckouts(chgNode, result);
+                WalkChangedTreeSearchingCheckouts(chgNode, result, walked);
             }
 
             return result;
@@ -66,9 +77,15 @@
         }
 
         private static void WalkChangedTreeSearchingCheckouts(
-            TreeChangedNode changed, List<TreeChangedNode> cos)
+            TreeChangedNode changed,
+            List<TreeChangedNode> cos,
+            HashSet<TreeChangedNode> walked = null)
         {
             if (changed == null)
+                return;
+
+            // The subtree of an already walked node is covered too, so it can be pruned here.
+            if (walked != null && !walked.Add(changed))
                 return;
 
             // Added nodes are excluded even when flagged as checked out.
@@ -84,7 +101,7 @@
 
             foreach (TreeChangedNode child in changed.Children)
             {
-                WalkChangedTreeSearchingCheckouts(child, cos);
+                WalkChangedTreeSearchingCheckouts(child, cos, walked);
             }
         }
     }
